The automatic quality adjuster measures the wrong time. It samples Time.deltaTime, which follows Time.timeScale and is capped by Unity's maximum delta time. So a paused game reads as running at zero milliseconds per frame and steadily climbs in quality. Slow motion looks faster than it really is. With the default 600 ms floor, the downgrade can never fire at all.

The frame times should reflect real wall-clock rendering. Frames that cross a gap should not count: the first frame after start-up, re-enabling, a toggle, a level change, or returning from the background.

Each frame, `Update` feeds `Time.deltaTime` into `_spf`. It then compares `_spf.Avg * 1000f` against `frameTimeFloorMS` and `frameTimeCielMS` to grow or break the two streaks. That choice of input has two problems. First, `Time.deltaTime` is multiplied by `Time.timeScale`, so the average tracks game time rather than how long a frame took to render. Second, Unity clamps it to `Time.maximumDeltaTime`, which by default is a third of a second.

The clamp matters most, because the default `frameTimeFloorMS` is 600. Take a device that really takes 700 ms per frame. Today every sample arrives as roughly 333 ms, the average sits near 333, the `>= frameTimeFloorMS` test fails every frame, and `_floorStreak` is reset to zero each time. The quality never drops, which is exactly the case the floor exists for.

The time scale breaks the other direction. While a game is paused with `timeScale` at 0, every sample is 0. Suppose the real frame time is 25 ms. After a reset the average is 0, which is `<= frameTimeCielMS` (16). Twenty frames later `IncreaseLevel` runs, and this repeats every twenty paused frames even though the real frame rate is below the ceiling. Slow motion at half speed halves every sample in the same way.

Sampling `Time.unscaledDeltaTime` solves both problems. It ignores the time scale, and as far as I know it is not limited by `maximumDeltaTime`. I could instead divide `deltaTime` by `timeScale`, but that breaks at zero and still carries the clamp. Raising `maximumDeltaTime` would change physics and gameplay timing, which this component has no business touching.

Removing the clamp exposes a real outlier. The first frame after the app returns from the background, or after the component is re-enabled, can report seconds of elapsed time. The old code had this problem with the clamp too, only smaller: the first frame after loading counted in full. With a cumulative average, one such frame can keep the average above the floor for a long run. So I want a one-shot flag that drops the next sample. Making `ResetCheckValues` set it is the natural fit, because it is already called at every point where the measurement should start over. That covers a quality change, where the following frame probably carries the cost of the switch, and the `IsRunning` setter. I also add `OnApplicationPause` and `OnApplicationFocus` handlers that call `ResetCheckValues` whichever way the state flips. `OnEnable` switches from clearing only `_floorStreak` to calling `ResetCheckValues`. Today a disable and re-enable leaves `_cielStreak` and the old average in place, and the stale samples mix with new ones. The field starts as true, so the very first frame is skipped as well.

In `Update`, the skip sits after the `_isRunning` check and before anything is added. It clears the flag and returns, so that frame changes no streak. When the adjuster is off, the flag simply waits, and turning it back on sets it again anyway. One effect callers can notice: calling the public `ResetCheckValues` now also discards the following frame. That is consistent with its purpose of restarting the measurement. The toggle and the threshold fields behave as before, and the existing test that flips `IsRunning` off and reads it back is unaffected.

Comments need to follow. The header describes sampling `Time.deltaTime` and should name the unscaled time and the skipped frame. The comment above the comparison also names `Time.deltaTime` and has to change. The note about the 600 ms, ten-frame default stays true.

Rerunning the examples with the new lines: the 700 ms device skips one frame, then averages 700, which is `>= 600`. After ten such frames `DecreaseLevel` runs. In the paused 25 ms case, the average is 25, which is above 16, so `_cielStreak` stays at zero and nothing rises. A test should check both cases. It should also check that a single multi-second frame right after `OnApplicationFocus` does not count toward `_floorStreak`.

@@ -1,8 +1,11 @@
 /*
- * Changes Unity's quality level at runtime based on frame times. Each frame adds Time.deltaTime to
- * a cumulative moving average. When enough consecutive frames show an average at or above the
- * floor, the quality level drops. When enough show it at or below the ceiling, it rises. After
- * either change the streaks and the average are reset, so the new level is measured from scratch.
+ * Changes Unity's quality level at runtime based on frame times. Each frame adds
+ * Time.unscaledDeltaTime to a cumulative moving average, so pausing or slowing the game through
+ * Time.timeScale does not change what is measured. When enough consecutive frames show an average
+ * at or above the floor, the quality level drops. When enough show it at or below the ceiling, it
+ * rises. After either change the streaks and the average are reset, so the new level is measured
+ * from scratch. The first frame after any reset is not sampled, since it can carry a hitch or a
+ * gap that says nothing about the current quality level.
  * The on/off flag is kept in PlayerPrefs and is on by default.
  */
 using UnityEngine;
@@ -20,6 +23,7 @@
     int _cielStreak = 0;    // determines when frame rate is consistently acceptable to upgrade to next detail level
     Utils.CumulativeMovingAverage _spf = new Utils.CumulativeMovingAverage();
     bool _isRunning;
+    bool _skipNextSample = true; // drops the first frame after a reset, which can span a gap
     string _isRunningKey = "IS_AUTO_ADJUST_RUNNING";
 
     public int minFramesFloorSample = 10;
@@ -37,7 +41,9 @@
         }
 
         _instance = this;
-        _floorStreak = 0;
+        // Clear everything, not only the floor streak, so samples from before a disable do not
+        // mix with new ones.
+        ResetCheckValues();
         _isRunning = (PlayerPrefs.GetInt(_isRunningKey, 1) == 1);
     }
 
@@ -69,6 +75,19 @@
         _floorStreak = 0;
         _cielStreak = 0;
         _spf.Reset();
+        _skipNextSample = true;
+    }
+
+    // Time spent in the background shows up in the next frame's unscaled time, so the measurement
+    // starts over whenever the application is paused, resumed or changes focus.
+    void OnApplicationPause(bool pauseStatus)
+    {
+        ResetCheckValues();
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        ResetCheckValues();
     }
 
     // Update is called once per frame
@@ -79,12 +98,22 @@
             return;
         }
 
+        // The frame right after a reset spans a quality change, a toggle, a re-enable or a return
+        // from the background, so its time is left out of the measurement.
+        if(_skipNextSample)
+        {
+            _skipNextSample = false;
+            return;
+        }
+
+        // Time.deltaTime is scaled by Time.timeScale and capped at Time.maximumDeltaTime, which is
+        // below the default floor, so the unscaled time is sampled instead.
         // The average covers every frame since the last reset, not only the streak, so one slow
         // frame moves it only slightly after a long run.
-        _spf.AddValue(Time.deltaTime);
+        _spf.AddValue(Time.unscaledDeltaTime);
 
-        // Avg averages Time.deltaTime values in seconds; the thresholds are in milliseconds. Any
-        // frame that misses the threshold breaks the streak.
+        // Avg averages Time.unscaledDeltaTime values in seconds; the thresholds are in
+        // milliseconds. Any frame that misses the threshold breaks the streak.
         if(_spf.Avg * 1000f >= frameTimeFloorMS)
         {
             ++_floorStreak;
